The entanglement tab lists every eligible colonist building on the map, sorted only by distance from the switch. On a large colony that can be dozens or hundreds of rows. The only way to find one particular cooler or door is to scroll and hover each row until the map preview lands on it. Players need a way to narrow the list by typing part of a building's name. They should see how many buildings match out of all eligible ones, be able to clear the text quickly, and get a fresh search when they select a different switch or close the tab.

Today FillTab builds the candidate list from `listerBuildings.allBuildingsColonist`. It keeps buildings that transmit power through a plain `CompPowerTransmitter`, drops conduits, batteries and plants, orders them by distance, and draws one 30-pixel row per candidate inside a scroll view that starts at y = 20. Nothing limits the list beyond eligibility. Hovering a row is the only way to see where a building is, because hovering sets `previewTarget` and `trydraw`. A colony full of switches, lamps and heaters therefore gives a long column of near-identical labels that the player has to scan by hand.

What I want is a text filter above the list. While the switch is unpaired, a field sits in a strip just under the existing 20-pixel top margin. Candidates whose label does not contain the typed text, compared case-insensitively, are hidden. A small "shown/total" count tells the player how much the filter is hiding. Once a pairing exists, the tab only shows the pairing, as it does now, and no filter row is drawn. So the filter has to depend on the same condition that already picks the branch, `entswitch.Entanglement == null`.

That means the switch cast and the branch condition must be known before the scroll rect is laid out. Right now the cast happens after `BeginScrollView`, and the rect is fixed at y = 20. I move the cast to the top of FillTab, store the condition in a local `choosing`, and let the scroll rect start at 20 plus the filter height when choosing, or at 20 otherwise. The unpaired branch then tests `choosing` instead of re-reading `Entanglement`. It is the same value within one frame, since the confirmation action only runs later from the dialog. The entangled branch keeps its label at exactly the place it has today.

For matching I use `Thing.Label` with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. I don't use `LabelCap`, because depending on game version that may not be a plain string with string methods. `Label` holds the same words and is always a string. Case-insensitive containment is what a player expects from a quick search: typing "lamp" should find "Standing lamp". The `System` import the file already has covers `StringComparison`, and `System.Linq` covers `Where`.

I apply the filter after `ToList()` and keep the unfiltered count in `total`. The ordering, the eligibility rules and their comment stay untouched. The filter only narrows the result. Because `viewRect` is sized from `candidates.Count()` after filtering, the scroll view shrinks with the matches. The hover loop, the selected highlight and the confirmation closure all index into the filtered list, so they stay consistent with what is drawn.

I draw the field before the list is computed, in a separate private method with a clear button beside it. That way the text typed in a frame already filters that same frame. Drawing it after would lag the list one frame behind every keystroke. The count label has to come after filtering, so it stays in FillTab, right-aligned with `Text.Anchor`, and the anchor is reset to `UpperLeft` afterwards so later labels are not affected. The clear button is a plain `Widgets.ButtonText` with "X". It only shows when there is text to clear, and it needs no new translation key.

When the filter text changes I reset `scrollpos` to zero. Otherwise a player scrolled far down a long list who types a narrow filter would be left looking at empty space below a two-row result, because the old offset is larger than the new view. I reset only on an actual change, so scrolling through a filtered list still works.

The tab object is reused for every selected thing of the same type, so a field on it would carry one switch's search over to the next switch the player clicks. That would be confusing, because the list could look empty for no visible reason. I remember which thing the filter was typed for in `filterOwner`, and I clear the filter whenever `SelThing` differs. CloseTab already resets the preview so nothing lingers. It should also forget the filter and its owner, so reopening the tab starts from the full list. The header comment says CloseTab clears the preview, and I extend it to mention the filter.

The preview logic needs no change, but the filter interacts with it. If the player types while hovering a row and that row is filtered out, no row is hovered in that frame. The existing `!hover` path then points `previewTarget` back at the switch and turns `trydraw` off. So a hidden building cannot stay highlighted on the map. An empty result draws zero rows and takes the same path. The count label reading "0/12", for example, tells the player why.

Here is an example. Suppose the eligible buildings, nearest first, are a heater at distance 3, a standing lamp at 5 and a second standing lamp at 9. Today the tab always shows three rows at y = 0, 30 and 60 relative to the scroll view. After the change, with an empty filter, it shows the same three rows, with the list starting 30 pixels lower and the label reading "3/3". Typing "LAMP" leaves the two lamp rows, the view becomes 60 pixels high and the label reads "2/3". Pressing X brings back all three. For a switch that is already paired, the tab still shows only the pairing text at y = 20, and no field appears.

I considered filtering inside the LINQ query itself, but keeping the eligibility query as it is keeps its comment accurate and makes the total count free. I also considered matching the def label instead of the thing label. But the thing label is what the rows display, so matching it means the filter only ever matches text the player can actually see.

A test through `Colony.OpenTab<ITab_Entanglement>` should pin down several behaviours: an empty filter lists every eligible building in distance order, a mixed-case fragment keeps only matching labels, a new selection or closing the tab clears the filter, and a paired switch shows no filter row. Existing callers only open the tab and need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose a power building to pair with the selected Building_EntangledSwitch.
  * FillTab lists candidate buildings and previews the hovered one on the map through the switch's
- * previewTarget and trydraw fields. Clicking a row opens a confirmation dialog, and confirming
- * sets Entanglement. Once a pairing is set, the tab only shows it. CloseTab clears the preview.
+ * previewTarget and trydraw fields. While no pairing is set, a filter field above the list hides
+ * candidates whose label does not contain the typed text. Clicking a row opens a confirmation
+ * dialog, and confirming sets Entanglement. Once a pairing is set, the tab only shows it.
+ * CloseTab clears the preview and the filter.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,14 @@
     public class ITab_Entanglement : ITab
 	{
         static readonly Vector2 WinSize = new Vector2(400f, 500f);
+        // Height of the filter row drawn above the candidate list.
+        const float FilterHeight = 30f;
         private Vector2 scrollpos = Vector2.zero;
+        // Text typed into the filter field; candidates whose label does not contain it are hidden.
+        private string filter = string.Empty;
+        // The switch the filter was typed for. The tab object is reused across selections, so a
+        // different switch starts with an empty filter.
+        private Thing filterOwner;
 
 		public ITab_Entanglement()
 		{
@@ -28,7 +37,21 @@
 		{
 			Text.Font = GameFont.Small;
 			GUI.color = Color.white;
-			Rect rect = new Rect(0f, 20f, this.size.x, this.size.y - 20f);
+            Building_EntangledSwitch entswitch = this.SelThing as Building_EntangledSwitch;
+            if (this.SelThing != filterOwner)
+            {
+                filterOwner = this.SelThing;
+                filter = string.Empty;
+            }
+
+            // The filter row is only shown while a building can still be chosen.
+            bool choosing = entswitch.Entanglement == null;
+            float top = choosing ? 20f + FilterHeight : 20f;
+			Rect rect = new Rect(0f, top, this.size.x, this.size.y - top);
+            if (choosing)
+            {
+                DrawFilter(new Rect(5f, 20f, this.size.x - 10f, FilterHeight - 6f));
+            }
 
             // Candidates are the map's colonist buildings, nearest first, other than the switch
             // itself. Each must transmit power and have a CompPowerTransmitter as its power comp.
@@ -38,14 +61,23 @@
                               !(el.PowerComp is CompPowerBattery ||   el.PowerComp is CompPowerPlant) && el.PowerComp is CompPowerTransmitter
                        select el;
             var candidates = list.ToList();
+            int total = candidates.Count;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                candidates = candidates.Where(el => el.Label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            if (choosing)
+            {
+                Text.Anchor = TextAnchor.MiddleRight;
+                Widgets.Label(new Rect(this.size.x - 65f, 20f, 60f, FilterHeight - 6f), candidates.Count + "/" + total);
+                Text.Anchor = TextAnchor.UpperLeft;
+            }
 
             // Each candidate row is 30 pixels high.
             Rect viewRect = new Rect(0f, 0f, rect.width - 10f, 30f * candidates.Count());
             Widgets.BeginScrollView(rect, ref scrollpos, viewRect, true);
             
-            Building_EntangledSwitch entswitch = this.SelThing as Building_EntangledSwitch;
-
-            if (entswitch.Entanglement == null)
+            if (choosing)
             {
                 bool hover = false;
                 for (int index = 0; index < candidates.Count; index++)
@@ -98,10 +130,33 @@
             
 		}
         /// <summary>
+        /// Draws the filter field and a button that clears it. The count label is left free at the
+        /// right end of the area. Any change to the text scrolls the list back to the top.
+        /// </summary>
+        private void DrawFilter(Rect area)
+        {
+            Rect clearRect = new Rect(area.xMax - 65f - area.height, area.y, area.height, area.height);
+            Rect fieldRect = new Rect(area.x, area.y, clearRect.x - area.x - 5f, area.height);
+
+            string typed = Widgets.TextField(fieldRect, filter);
+            if (!string.IsNullOrEmpty(filter) && Widgets.ButtonText(clearRect, "X"))
+            {
+                typed = string.Empty;
+            }
+            if (typed != filter)
+            {
+                filter = typed;
+                scrollpos = Vector2.zero;
+            }
+        }
+        /// <summary>
         /// Closing resets the same preview state, so no preview stays drawn after the tab is gone.
+        /// The filter is cleared too, so reopening the tab starts from the full list.
         /// </summary>
         protected override void CloseTab()
         {
+            filter = string.Empty;
+            filterOwner = null;
             var entswitch = this.SelThing as Building_EntangledSwitch;
             if (entswitch != null)
             {
